When the out-of-bolts video cannot be played at all, the popup treats it as if the player had skipped it. It shows the "video interrupted" notice, reports an ad skip to analytics and leaves the video button in place. The player can keep tapping a video that will never play, and the skip figures include failures the player did not cause. A failed video should be told apart from a skipped one. The player should get a notice that the video is unavailable and be left with surrender as the only choice. Analytics should record the failure as a failure, not as a skip.

Today ShowVideo hands tryShowAdPopup a callback with two branches. ShowResult.Finished hides the popup, shows the five-bolts popup, gives five balls and logs AdComplete. Every other result falls into the else branch, which activates VideoInterruptedPopup and logs AdSkip. The comment above that branch says it outright: skipped and failed are both treated as an interrupted video.

ShowResult has three values: Finished, Skipped and Failed. Skipped is something the player did. Failed means the ad network could not deliver a video: nothing loaded, no connection, or the placement is unavailable. Lumping the two together causes two problems. The player sees a notice that reads as if they interrupted the video, and the canRetry panel stays visible underneath it, so closing the notice leaves the video button there for another attempt that will most likely fail the same way. And AdSkip for "outOfBoltsHelper" gets inflated by events that are not skips, which skews any look at how often players abandon the rescue video.

I want Failed to be its own outcome. When it happens, the popup should switch from the canRetry panel to the noHope panel. That is the same layout Show already uses when canWatchVideo is false, so surrender is the only way on and the player is not invited to retry a dead video. The player should also see a notice that says the video is unavailable. No AdSkip is logged for a failure. Instead a GameAnalytics design event is sent, which the class already uses for "LostAllBolts" in Show, so no new dependency is needed. The UnityEngine.Analytics helpers used here cover offer, complete and skip but not a failure, so a design event is the natural way to record it.

For the notice I add a new public GameObject field beside VideoInterruptedPopup, plus a matching method that hides it, so a close button can be wired to it the same way HideVideoInterruptedPopup is wired today. The scene is partly built in code: the builder adds this component with AddComponent and probably assigns only the fields it knows about. So the new field will be null there. Rather than break that scene, a failure with no unavailable notice configured falls back to showing VideoInterruptedPopup. That notice already exists and its close button already works. The panel switch and the analytics change still apply in that case. The hide method checks for null for the same reason.

I considered the smaller option of changing only the analytics call in the else branch depending on the result. It would fix the numbers but not the player-facing problem, which is the lingering video button and the misleading notice. I also considered disabling the video button inside canRetry directly. This class has no reference to that button, only to the two panels, and switching panels reuses the existing noHope layout instead of inventing a new state.

To keep the callback readable, I turn it into a switch with one small private method per outcome. Finished keeps its exact order of calls: HideOutOfRocksPopup, Show5BoltsPopup, GiveBalls(5), AdComplete. Skipped, and anything else that falls into default, keeps today's behaviour: it activates VideoInterruptedPopup and logs AdSkip. Only Failed takes the new path. The comment that claims failures count as interruptions becomes false, so I replace it with one that says only skips and unknown results do. The header comment at the top of the class also says that any non-finished result opens the interruption notice, so it needs the same correction.

Take one example: the player runs out of bolts on the first showing, so GamePlayScene calls Show(true) and canRetry is visible. The player taps the video and the network returns ShowResult.Failed. With the present lines, VideoInterruptedPopup becomes active, AdSkip is logged, and after closing the notice canRetry is still up with the video button. With the new lines, canRetry is deactivated, noHope is activated, "OutOfBoltsAdFailed" is sent as a design event, and VideoUnavailablePopup is shown, or VideoInterruptedPopup if that field is unassigned. No AdSkip is logged. After closing the notice, the player sees the surrender-only panel, and Surrender runs DelayedSurrender exactly as before.

Second example: the player skips halfway, so the result is ShowResult.Skipped. Both before and after, VideoInterruptedPopup is shown, AdSkip is logged and canRetry stays visible, so the player may try again. A Finished result gives five balls in both versions.

Edge cases. GamePlayScene passes !_outOfRocksAlreadyShown to Show, and Show sets both panels explicitly every time. So the panel switch after a failure does not leak into a later showing: the next Show call resets the panels to whatever the caller asks for. Surrender itself does not touch either notice. Nothing in Show, Hide, Surrender or DelayedSurrender changes. The public names other code relies on stay as they are: Show, Hide, Surrender, ShowVideo, HideVideoInterruptedPopup and VideoInterruptedPopup. The battle tests that call ShowVideo and Surrender therefore still resolve.

A test should pin down three things. First, a Failed result leaves canRetry inactive and noHope active, and activates the unavailable notice when one is assigned, or the interrupted notice when none is. Second, a Skipped result still activates only the interrupted notice and leaves canRetry active. Third, a Finished result still hides the popup and grants five balls. Checking that no skip is reported on failure is useful too, if the test harness can observe analytics calls.

@@ -1,6 +1,8 @@
 /*
  * Popup shown when the player has no bolts left, offering either a video or only surrender. A
- * video played to the end grants five bolts; any other result opens an interruption notice.
+ * video played to the end grants five bolts; a skipped video opens an interruption notice. A
+ * video that fails to play opens an unavailable notice (or the interruption notice when none is
+ * set up) and switches the popup to the surrender-only panel.
  * Surrender plays an animation comparing the player's shields with the enemies' remaining shields,
  * then opens the result popup with a win flag and a rating.
  */
@@ -21,6 +23,10 @@
     public SurrenderAnimation surrenderAnimation;
 
     public GameObject VideoInterruptedPopup;
+
+    // Notice shown when the video could not be played at all. When it is not set up, the
+    // interruption notice is shown instead.
+    public GameObject VideoUnavailablePopup;
 
     /// <summary>
     /// canWatchVideo picks which of the two panels is visible, and the ad offer is logged only when
@@ -77,25 +83,64 @@
     {
         tryShowAdPopup.Init("outOfBoltsHelper", (result) =>
         {
-            // Any result other than Finished, such as skipped or failed, is treated as an
-            // interrupted video.
-            if (result == ShowResult.Finished)
+            switch (result)
             {
-                GamePlayScene.Instance.HideOutOfRocksPopup();
-                GamePlayScene.Instance.Show5BoltsPopup();
-                BallBar.Instance.GiveBalls(5);
-                AnalyticsEvent.AdComplete(true, AdvertisingNetwork.UnityAds, "outOfBoltsHelper");
-            }
-            else
-            {
-                VideoInterruptedPopup.SetActive(true);
-                AnalyticsEvent.AdSkip(true, AdvertisingNetwork.UnityAds, "outOfBoltsHelper");
+                case ShowResult.Finished:
+                    OnVideoFinished();
+                    break;
+                case ShowResult.Failed:
+                    OnVideoFailed();
+                    break;
+                default:
+                    // A skipped video, or any other result, is treated as interrupted by the
+                    // player, who may try again.
+                    OnVideoInterrupted();
+                    break;
             }
         });
+    }
+
+    private void OnVideoFinished()
+    {
+        GamePlayScene.Instance.HideOutOfRocksPopup();
+        GamePlayScene.Instance.Show5BoltsPopup();
+        BallBar.Instance.GiveBalls(5);
+        AnalyticsEvent.AdComplete(true, AdvertisingNetwork.UnityAds, "outOfBoltsHelper");
+    }
+
+    private void OnVideoInterrupted()
+    {
+        VideoInterruptedPopup.SetActive(true);
+        AnalyticsEvent.AdSkip(true, AdvertisingNetwork.UnityAds, "outOfBoltsHelper");
+    }
+
+    private void OnVideoFailed()
+    {
+        // The player did not skip anything, so no skip is reported. The video is withdrawn for
+        // this showing and only surrender remains.
+        canRetry.SetActive(false);
+        noHope.SetActive(true);
+        GameAnalytics.NewDesignEvent("OutOfBoltsAdFailed");
+        if (VideoUnavailablePopup != null)
+        {
+            VideoUnavailablePopup.SetActive(true);
+        }
+        else
+        {
+            VideoInterruptedPopup.SetActive(true);
+        }
     }
 
     public void HideVideoInterruptedPopup()
     {
         VideoInterruptedPopup.SetActive(false);
     }
+
+    public void HideVideoUnavailablePopup()
+    {
+        if (VideoUnavailablePopup != null)
+        {
+            VideoUnavailablePopup.SetActive(false);
+        }
+    }
 }
